Annotation settings can be read for an image as one complete set, but they can only be stored one value at a time. Storing a full set therefore reloads and rewrites the metadata file for every value, can leave the file half updated if a write fails midway, and can report the same access problem repeatedly. Please make it possible to store a whole AnnotationSettings for an image in one operation with a single file write. Members that carry no value must leave what is already stored alone. Saving single values must keep working exactly as it does today.

The header comment describes an asymmetry. The reader walks the section's children and fills a caller's AnnotationSettings in one pass, while the writers handle one element per call. AnnotationModule receives a complete struct back from UpdateSettingsFromImageInfo, yet there is no way to hand a complete struct back to the file. Anyone who wants to put a full set on another image has to write each member separately and know the element name of each and the text form of all but the width and the colour.

The cost sits in the string version of SaveSettingToImageInfo. Each call creates a fresh XmlDocument, loads the metadata through LoadImageMetadata, finds the Annotation section, changes or appends one child and calls doc.Save. Nothing is carried from one call to the next, so the work is repeated in full for every value.

Take a struct with LengthMode "user defined", ScaleBarUserLength "50", HiddenMode true, LineDrawMode "Edit", ArrowLabel "A", LineWidth 1.5, a red line colour and LineDisplayMode true. With the present code that takes eight calls, so eight loads and eight saves of the same file. If the fifth save fails, four new values stand beside older ones, and the file describes a mixture that no user ever chose. With the new code the same struct goes through one load, eight element updates in memory and one save.

Error reporting suffers in the same way. The method's comment says that an UnauthorizedAccessException goes to UnauthorizedAccessExceptionHandler if one is set. AnnotationModule installs a handler whose name says it shows a message box, so eight failing calls would probably mean eight boxes about one file. One operation that fails once calls the handler once, which is what a user expects.

I want one routine that owns the file handling, with both ways of saving on top of it. The body of the string version becomes a private SaveElementsToImageInfo that takes name and value pairs, and the public method passes it a single pair. The public signatures stay as they are, so the existing calls that write "ArrowLabelText" and "ShowLine" compile and bind as before. The new entry point, SaveSettingsToImageInfo, turns an AnnotationSettings into pairs and calls the same routine.

The obvious shortcut is a method that simply calls the single-value save eight times. It would spare callers the element names, but it keeps the repeated loads, the half-written file and the repeated handler calls, which are the real problem. Copying the load and save code into a second method is no better, because the two would drift apart. I also decide against exposing the list of pairs publicly: callers hold an AnnotationSettings, and the choice of text for each member belongs here, next to the element names.

Inside the shared routine the section is settled once, before any element is written. If the document has an Annotation element, the first one is used, as now. If not, a new one is appended to the root and then filled. Today the new section receives its child before it is attached, and the new order attaches it first, but nothing reaches the disk until doc.Save, so the saved result is the same.

The update-or-append step moves to a small helper, WriteSubElement. It keeps the present rule: the first child whose LocalName equals the name has its text overwritten, later duplicates are left alone, and if there is no match CreateAndAppendSubElement adds the element at the end. Returning on the match means the append happens only after the loop has finished, so the child list never changes while it is being enumerated. With several elements per save, each one scans the section afresh, which is harmless for so few children.

The delicate question is what a member without a value means. The struct's defaults are null strings, a width of 0 and an empty colour. Writing those would destroy good stored data, so they are left out. AnnotationModule already treats a null user length, line draw mode or arrow label and a width that is not above 0 as nothing to apply, and the writer now follows the same reading, for a null length mode as well. An empty string is different: it is a real value, for instance an arrow label the user has cleared, so it is written.

For the colour I test IsEmpty rather than comparing against black. Color.Empty would turn into the OLE value 0, which is also the value of real black, so without the check an unset colour would quietly be stored as black. With it, an unset colour keeps whatever is stored, while Color.Black still produces "0" and Color.Red still produces "255". The conversion moves into ColourToText so that both paths produce the same text.

HiddenMode and LineDisplayMode are plain booleans and have no unset state. They are always written, the first as AnnotationsHiddenValue_Hidden or AnnotationsHiddenValue_NotHidden, the second as the text of the boolean, the same form LiveAnnotationModel stores for "ShowLine". A caller who starts from a fresh struct and sets only a width would thus also store the line as not shown. The method's comment states this, and making the two members nullable would change a type that other code already uses, so I leave them.

The stored format does not change. Element names come from the existing constants, the width is written with frmt like the colour number, and no new element appears. Files saved the new way should therefore read back through the existing reader without any work there, though a round trip is the right way to confirm that.

The filtering of missing values belongs only in the new method. SaveSettingToImageInfo passes whatever string it is given straight on, including null, so its behaviour towards its callers does not shift. The only other thing that has to change is the header comment, since "one element per call" stops being true, together with an import for the generic collections.

Tests should pin down a full round trip of the eight members on an image without an Annotation section, and check that only one such section results. A second case should store a width of 1.5 and red, then save a struct holding only an arrow label and the two booleans, and find the width and colour untouched. A third should save an empty label over "A" and read back empty text. A last one should save a single value into a section with a duplicated element and see only the first one change, which guards the behaviour that exists today.

@@ -2,13 +2,15 @@
  * Reads and writes annotation settings as named child elements of an "Annotation" section in the
  * XML metadata file that ImageInfoFile resolves for an image, and provides a small dialog for
  * entering a calibration name. Writers turn each value into text (numbers through one shared
- * format provider, colours as OLE values) and update or append one element per call. The reader
+ * format provider, colours as OLE values) and update or append its element, either for a single
+ * value or for a whole AnnotationSettings, with one save of the file per call. The reader
  * walks the section's children and copies recognised values into a caller's AnnotationSettings.
  * Both paths load XML through LoadImageMetadata, which recreates the file when it cannot be
  * parsed.
  */
 using Leadtools;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -87,6 +89,14 @@
     /// </summary>
     public static void SaveSettingToImageInfo(string name, string value, string imageFileName)
     {
+      SaveElementsToImageInfo(new[] { new KeyValuePair<string, string>(name, value) }, imageFileName);
+    }
+
+    /// <summary>
+    /// Writes all given name/value pairs with a single load and a single save of the file.
+    /// </summary>
+    private static void SaveElementsToImageInfo(IEnumerable<KeyValuePair<string, string>> elements, string imageFileName)
+    {
       try
       {
         if (File.Exists(imageFileName))
@@ -97,37 +107,15 @@
           var doc = new XmlDocument();
           LoadImageMetadata(doc, pathName);
 
-          // Matches Annotation elements anywhere in the document; only the first is used.
+          // Matches Annotation elements anywhere in the document; only the first is used. If the
+          // section doesn't occur yet, it is created under the root.
           var sections = doc.GetElementsByTagName(AnnotationSettingsSectionName);
-          if (sections.Count > 0)
+          var annotationSection = sections.Count > 0
+                                    ? sections[0]
+                                    : doc.DocumentElement.AppendChild(doc.CreateElement(AnnotationSettingsSectionName));
+          foreach (var element in elements)
           {
-            // found the section
-            var valueWritten = false;
-            var scanSections = sections[0].ChildNodes;
-            foreach (XmlNode scanNode in scanSections)
-            {
-              // If a name occurs more than once, only the first occurrence is updated.
-              if (scanNode.LocalName == name)
-              {
-                // found the object - the current value is overwritten
-                scanNode.InnerText = value;
-                valueWritten = true;
-                break;
-              }
-            }
-            if (!valueWritten)
-            {
-              // The value was not in the list yet -> it is appended at the end of the list
-              CreateAndAppendSubElement(doc, sections[0], name, value);
-            }
-          }
-          else
-          {
-            // the section doesn't occur yet => create it
-            var annotationSection = doc.CreateElement(AnnotationSettingsSectionName);
-            CreateAndAppendSubElement(doc, annotationSection, name, value);
-            // append the node with all it's children
-            doc.DocumentElement.AppendChild(annotationSection);
+            WriteSubElement(doc, annotationSection, element.Key, element.Value);
           }
           doc.Save(pathName);
         }
@@ -150,9 +138,46 @@
 
     public static void SaveSettingToImageInfo(string name, Color value, string imageFileName)
     {
+      SaveSettingToImageInfo(name, ColourToText(value), imageFileName);
+    }
+
+    /// <summary>
+    /// Writes a whole set of settings with one save of the file. Members without a value (null
+    /// text, a line width that is not positive, an empty colour) are left out, so what is stored
+    /// for them stays. HiddenMode and LineDisplayMode have no unset state and are always written.
+    /// A missing image file and exceptions are treated as in SaveSettingToImageInfo.
+    /// </summary>
+    public static void SaveSettingsToImageInfo(AnnotationSettings settings, string imageFileName)
+    {
+      var elements = new List<KeyValuePair<string, string>>();
+      AddIfNotNull(elements, ScaleBarLengthModeParameterName, settings.LengthMode);
+      AddIfNotNull(elements, ScaleBarUserDefinedLengthParameterName, settings.ScaleBarUserLength);
+      AddIfNotNull(elements, AnnotationsHiddenParameterName,
+          settings.HiddenMode ? AnnotationsHiddenValue_Hidden : AnnotationsHiddenValue_NotHidden);
+      AddIfNotNull(elements, LineDrawModeParameterName, settings.LineDrawMode);
+      AddIfNotNull(elements, ArrowLabelTextParameterName, settings.ArrowLabel);
+      AddIfNotNull(elements, LineWidthParameterName,
+          settings.LineWidth > 0 ? settings.LineWidth.ToString(frmt) : null);
+      // Without the check an empty colour would be stored as 0, which is black.
+      AddIfNotNull(elements, LineColourParameterName,
+          settings.LineColorProperty.IsEmpty ? null : ColourToText(settings.LineColorProperty));
+      AddIfNotNull(elements, ShowLineParameterName, settings.LineDisplayMode.ToString());
+      SaveElementsToImageInfo(elements, imageFileName);
+    }
+
+    private static void AddIfNotNull(List<KeyValuePair<string, string>> elements, string name, string value)
+    {
+      if (value != null)
+      {
+        elements.Add(new KeyValuePair<string, string>(name, value));
+      }
+    }
+
+    private static string ColourToText(Color value)
+    {
       // The OLE value is written unsigned; for example, pure red (0x0000FF in OLE's BGR order) is
       // stored as "255".
-      SaveSettingToImageInfo(name, ((uint)ColorTranslator.ToOle(value)).ToString(frmt), imageFileName);
+      return ((uint)ColorTranslator.ToOle(value)).ToString(frmt);
     }
 
     /// <summary>
@@ -242,6 +267,22 @@
         }
       }
       return ret;
+    }
+
+    private static void WriteSubElement(XmlDocument doc, XmlNode section, string name, string value)
+    {
+      foreach (XmlNode scanNode in section.ChildNodes)
+      {
+        // If a name occurs more than once, only the first occurrence is updated.
+        if (scanNode.LocalName == name)
+        {
+          // found the object - the current value is overwritten
+          scanNode.InnerText = value;
+          return;
+        }
+      }
+      // The value was not in the list yet -> it is appended at the end of the list
+      CreateAndAppendSubElement(doc, section, name, value);
     }
 
     private static void CreateAndAppendSubElement(XmlDocument doc, XmlNode node, string subElementTag, string subElementText)
